Tutorial messages are drawn with only the line breaks written into their text. Any line that measures wider than the viewport is centred anyway, so it runs off both edges and the player loses its beginning and end. On small or resized windows that can make an instruction unreadable. Every tutorial line should stay inside the viewport, keeping the same 20 pixels clear at each side as at the top, and should adapt when the window changes size while a message is up. Messages below must move down to make room, and lines that already fit must look as they do now.

A tutorial message today is split on newline characters when it is built, and those pieces are exactly what gets drawn. Each piece is measured, centred by taking half the viewport width minus half the line width, and cast to whole pixels. Nothing compares the measured width with the viewport, so the author's line breaks are the only protection against text that is too wide.

The failure follows directly from that arithmetic. In an 800-wide viewport, a line measuring 1000 gets x = 400 - 500 = -100 and ends at 900. A hundred pixels disappear on the left and another hundred on the right. Because the text is centred, the opening words go first, and in an instruction those are often the ones that say what to do. A line of 300 is fine: it starts at 250, as the existing comment says.

The written breaks can only suit the window size the author had in mind. Moving them by hand would fix one resolution and leave the next one broken, and it would make lines needlessly short on wide screens. Shrinking the text is another way out, but the draw call takes a font and shows no scale argument, and smaller text on a small window is a poor trade. Breaking between words at display time handles every width with one rule.

I keep the written breaks as they are and only break further inside a line that is too wide. Joining the whole message and reflowing it would fill the space more evenly, but it would change how messages look where nothing is wrong. It would also throw away breaks that probably separate one sentence or idea from the next.

The limit is the viewport width minus a margin on each side. The drawing code already starts the stack 20 pixels from the top through a local OFFSET, so I turn that value into a shared SCREEN_MARGIN and use it for the sides too. At 800 wide the limit is 760. A line of exactly 760 stays whole and starts at x = 20, while one of 770, which just fits the screen today at x = 15, now gets broken. That is intended, since the margin is part of what is wanted.

With the new lines, the 1000-wide example splits. Suppose its words fill 740 before the next one would pass 760, leaving a remainder of 250 after the space. The first part starts at 400 - 370 = 30 and the second at 400 - 125 = 275, both wholly on screen. The 300-wide line is below the limit, so it is added untouched and still starts at 250.

Height has to follow the broken lines, because the outer Draw advances by a message's Height plus 5 to place the next one. If each line is 24 high, a one-line message at y = 20 puts the next message at 49 today. Once that line becomes two, the height is 48 and the next message starts at 73. Leaving Height as the sum over the written lines would print the second message on top of the wrapped text, so both the lines and the height come out of the same layout step.

The question is when to do that layout. Doing it in the constructor would be closest to the present code, but the viewport can change while a message is on screen, and the result would then be wrong until the next step. It would also make building a message depend on the viewport, which it does not today. The tests build the tutorial and run Update in long loops, so I would rather not add that dependency there. Layout belongs in the drawing path, where ViewportWidthF is already read.

Measuring every growing run of words on every frame would be wasteful, so Layout remembers the width it last worked for and returns at once when it is unchanged. The starting value is -1, which no real viewport should report, so the first draw always lays the text out. Each displayed line also keeps its measured size, which means drawing no longer measures at all. This assumes that measured sizes depend only on the text, which is probably so but worth a glance in UIEngine.

That cached state is why TutorialMessage becomes a class. As a struct held in a List, each message would be copied into the foreach variable, Layout would update the copy, and the layout width would be forgotten by the next frame. The text would still come out right, but the saving would quietly vanish. The type is private and nested, so nothing outside can notice the difference.

The wrapping itself is greedy: it adds words while the candidate fits and starts a new line when it does not. A word that is wider than the limit by itself still gets its own line and overhangs, centred, as it would today. Cutting words in the middle would need hyphenation rules that are not worth having here. The check that the current line is not empty also prevents an empty line being emitted ahead of such a word.

Spaces need a small decision. Splitting on spaces and dropping empty entries means doubled spaces collapse and trailing ones disappear, but only in lines that have to be broken. A line that fits is stored as the original string, so its spacing and centring stay exactly as they are. If the window is minimised and the width is zero or very small, every word lands on its own line, the loop still ends, and the next real width triggers a fresh layout.

Measurement goes on using the same UIEngine.MeasureString call as before, even though drawing passes an explicit font. If the two ever refer to different fonts, the centring is already off and the wrap would inherit the same error. Whether they match has to be checked in UIEngine; I leave that question alone because changing the measuring call would also shift lines that are fine today.

Tests should pin the boundary: a line exactly at the limit stays whole, and one slightly over it breaks between words. They should also check that written breaks survive, that an oversized single word does not loop or produce an empty line, and that the message below moves down by the height of the extra lines. Drawing at one width and then at another should give two different layouts. The alpha handling and the countdown are untouched, so existing checks that step through Update should keep their results.

@@ -4,8 +4,9 @@
  * equal; a matching action appends "Well Done" and sets the pending step. Update then counts
  * mAlpha down, and when it runs out it commits the step through State. State clears the messages,
  * publishes the step to GameWorld and adds that step's text, while some steps schedule their
- * successor at once. Draw stacks the messages near the top of the screen, fading them as the
- * countdown ends. Call the static Initialize first so key placeholders are filled.
+ * successor at once. Draw stacks the messages near the top of the screen, breaking lines that are
+ * too wide for the viewport and fading the text as the countdown ends. Call the static Initialize
+ * first so key placeholders are filled.
  */
 using System;
 
@@ -30,26 +31,94 @@
     class GameplayTutorial
     {
         /// <summary>
-        /// One message, split into lines, with its total height computed once when it is built.
+        /// One message. Line breaks written in the text are always kept; Layout breaks a line
+        /// further when it is too wide for the viewport. This is a class so that the layout stays
+        /// with the message while it is in the list.
         /// </summary>
-        private struct TutorialMessage
-        {
+        private class TutorialMessage
+        {
+            /// <summary>
+            /// One line as it is drawn, measured once during layout.
+            /// </summary>
+            private struct DisplayLine
+            {
+                public readonly string Text;
+                public readonly Vector2 Size;
+
+                public DisplayLine(string text)
+                {
+                    Text = text;
+                    Size = UIEngine.MeasureString(text);
+                }
+            }
+
             private string[] mMessage;
+            private List<DisplayLine> mLines = new List<DisplayLine>();
             private float mHeight;
+            // Viewport width of the current layout, negative until the first one.
+            private float mLayoutWidth = -1;
+
             public TutorialMessage(string message)
             {
                 mMessage = message.Split('\n');
-                mHeight  = 0;
+            }
+
+            public float Height
+            {
+                get { return mHeight; }
+            }
+
+            /// <summary>
+            /// Fits the text to the given viewport width. Call before using Height or Draw; does
+            /// nothing while the width stays the same.
+            /// </summary>
+            public void Layout(float viewportWidth)
+            {
+                if (viewportWidth == mLayoutWidth)
+                {
+                    return;
+                }
+
+                mLayoutWidth = viewportWidth;
+                mLines.Clear();
                 foreach (string str in mMessage)
                 {
+                    AddWrapped(str, viewportWidth - 2 * SCREEN_MARGIN);
+                }
+
+                mHeight = 0;
+                foreach (DisplayLine line in mLines)
+                {
                     // Height is the sum of each line's measured height.
-                    mHeight += UIEngine.MeasureString(str).Y;
-                }
-            }
-
-            public float Height
-            {
-                get { return mHeight; }
+                    mHeight += line.Size.Y;
+                }
+            }
+
+            /// <summary>
+            /// Adds str unchanged when it fits in maxWidth, otherwise broken between words.
+            /// </summary>
+            private void AddWrapped(string str, float maxWidth)
+            {
+                DisplayLine whole = new DisplayLine(str);
+                if (whole.Size.X <= maxWidth)
+                {
+                    mLines.Add(whole);
+                    return;
+                }
+
+                string current = "";
+                foreach (string word in str.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string candidate = current.Length == 0 ? word : current + " " + word;
+                    // A single word wider than maxWidth still gets a line of its own.
+                    if (current.Length > 0 && UIEngine.MeasureString(candidate).X > maxWidth)
+                    {
+                        mLines.Add(new DisplayLine(current));
+                        candidate = word;
+                    }
+                    current = candidate;
+                }
+                mLines.Add(new DisplayLine(current));
             }
 
             /// <summary>
@@ -57,15 +126,13 @@
             /// </summary>
             public void Draw(float y, byte alpha, SpriteFont font)
             {
-                Vector2 size;
-                foreach (string str in mMessage)
-                {
-                    size = UIEngine.MeasureString(str);
+                foreach (DisplayLine line in mLines)
+                {
                     // Each line is centred and snapped to whole pixels: in an 800-wide viewport, a
                     // 300-wide line starts at x = 250.
-                    UIEngine.DrawString(str, new Vector2((int)(UIEngine.ViewportWidthF / 2 - size.X / 2), (int)y),
+                    UIEngine.DrawString(line.Text, new Vector2((int)(UIEngine.ViewportWidthF / 2 - line.Size.X / 2), (int)y),
                         new Color(Color.White, alpha), font);
-                    y += size.Y;
+                    y += line.Size.Y;
                 }
             }
         }
@@ -101,6 +168,9 @@
 
         private List<TutorialMessage> mMessage = new List<TutorialMessage>();
 
+        // Pixels kept clear above the first message and at both sides of every line
+        private const float SCREEN_MARGIN = 20;
+
         // For toning down notification
         private int mAlpha = 255;
 
@@ -367,13 +437,14 @@
         {
             if (mMessage.Count == 0) return;
 
-            const float OFFSET = 20;
             float height;
             // Countdown values above 255 clamp to fully opaque.
             byte alpha = (byte)System.Math.Min(255, mAlpha);
-            float yPos = OFFSET;
+            float yPos = SCREEN_MARGIN;
             foreach (TutorialMessage msg in mMessage)
             {
+                // The viewport can change size while a message is up, so the layout follows it.
+                msg.Layout(UIEngine.ViewportWidthF);
                 msg.Draw(yPos, alpha, font);
                 height = msg.Height;
                 // Messages start 20 pixels from the top with a 5-pixel gap between them.
